The vertical selector can only be driven by dragging, flicking or clicking the left and right halves of its area. On desktop builds, rolling the mouse wheel over the control does nothing, which feels broken for a list that scrolls vertically. I want an opt-in way to step the selection with the wheel while the pointer is over the control's area. Each wheel notch should move one step, clamped to the valid range and animated like any other change. Touchpads that report small fractional amounts should still step once they add up to a notch. Existing scenes must behave as they do now unless the option is enabled.

Right now Update has two input paths, both gated by allowInput. The mouse path runs while button 0 is held or on its release frame. It turns the pointer into a top-left-origin position and passes it through matrix.inverse. After that it either tracks a drag started inside mouseRect or treats a short press as a click on the left or right edge rect. The touch path mirrors the drag logic per finger. Nothing reads the scroll wheel, so on a desktop build the only ways to move the selection are a drag or a click. For a control whose whole point is vertical movement, a wheel that does nothing is the most obvious gap.

I want this to be opt-in, because the class has many users and a default of "now the wheel moves it" would change how existing scenes behave. So I am adding a public scrollWheelToSwitch flag defaulting to false, next to clickEdgeToSwitch where the other input options live. Start already warns when clickEdgeToSwitch is on but allowInput is off. The wheel has the same dependency, since I put its handling inside the allowInput block, so I am adding a matching warning line.

Direction needs a decision. The drag code computes smoothValue as smoothStartPos minus the negated y times partFactor, so moving the pointer down the screen raises the value. Unity's Input.mouseScrollDelta.y is positive when the wheel rolls away from the user and negative when it rolls toward them. To match "down raises the value", the default subtracts delta.y from the accumulator, so a notch toward the user gives +1 and steps up. Some people will expect the opposite mapping, like a list scrolling its content, so an invertScrollWheel flag flips the sign. Both flags are public fields, in the same style as clickEdgeToSwitch, and can be set in the inspector.

Why accumulate instead of stepping on any nonzero delta? A mouse wheel reports whole notches, but precision touchpads report many small fractions per gesture. Stepping on every nonzero delta would turn a gentle touchpad swipe into a jump of many values. So I keep a private float, scrollAccum. I add the signed delta each frame, and while it is at least 1 I step up and subtract 1; while it is at most -1 I step down and add 1. Take a touchpad that reports -0.4 per frame with currentValue at 2. The accumulator reads 0.4, then 0.8, then about 1.2. On that third frame currentValue becomes 3 and about 0.2 carries over. One physical notch of -1 goes straight to 1.0 and steps immediately, from 2 to 3. Today both inputs leave currentValue at 2. The while loops also cover a fast wheel that reports -3 in one frame, which gives three steps.

Clamping follows the click branch exactly: after each step up, values above maxValue go back to maxValue, and after each step down, values below 0 go back to 0. I considered reusing the click branch's logic through a shared stepping helper. The click branch clamps only on the side it moves toward, as the wheel does. If currentValue were ever above maxValue, a decrement there leaves it above, while a two-sided clamp would snap it down. A shared helper with a two-sided clamp would quietly change that case, so I leave the click branch alone and write the wheel's clamps inline.

Hit testing must match what the user sees. I transform Input.mousePosition exactly as the mouse path does: flip y with Screen.height, then apply matrix.inverse.MultiplyPoint3x4. Then I check mouseRect.Contains. I use a local variable for the transformed point rather than the pos and tPos fields. Those fields feed the debug label in OnGUI, and overwriting them every frame from the wheel would make that label misleading. When the pointer is outside the rect, I reset the accumulator to zero. A half-finished touchpad gesture elsewhere on screen should not carry over and fire a step the moment the pointer enters the control.

Interaction with dragging matters too. While the mouse is dragging, mouseStartArea is 1. Stepping currentValue then would fight the drag, because the release logic compares against currentValue to decide whether to snap. So the wheel only acts when mouseStartArea is 0, and the accumulator is cleared otherwise. On the release frame the mouse block has already reset mouseStartArea to 0 before the wheel block runs, which is harmless. I place the wheel block between the mouse block and the touch loop, still inside allowInput. Since the wheel never sets touched, the SmoothDamp at the bottom of Update eases smoothValue toward the new currentValue, which gives the same animation as a click step.

Nothing existing changes when scrollWheelToSwitch is false. The new block is skipped entirely, and no default, public name or order of operations elsewhere moves. The header comment describes the input methods, so I am adding a sentence there about the wheel option and its direction. The test setup that adds the component with partWidth, maxValue and mouseRect, and checks currentValue and smoothValue, is unaffected because the flag stays off.

For tests, I would pin down four things. A wheel delta of -1 with the pointer inside mouseRect moves currentValue from 2 to 3, and +1 moves it back. invertScrollWheel reverses that. Fractional deltas of -0.4 step only on the third frame. Deltas of -1 at currentValue equal to maxValue leave it at maxValue. A delta with the pointer outside the rect, or during a drag, leaves currentValue unchanged. Feeding the wheel from tests probably needs an input shim, so some of this may be easier to check by hand in the editor.

One remaining edge: on touch devices with mouse emulation, mouseScrollDelta stays zero, so the block costs one matrix inverse per frame and changes nothing. Since matrix.inverse is already computed in the other paths on frames with a held button or an active touch, that cost is in line with the existing code.

@@ -4,7 +4,9 @@
  * eases toward currentValue. Mouse and touch positions are flipped to a top-left origin and passed
  * through the inverse of matrix before hit testing. On release, a flick or a drag that ends away
  * from the current step snaps to the projected step. A short mouse click on the left or right half
- * steps down or up. Setup must run before input is usable.
+ * steps down or up. When scrollWheelToSwitch is on, each whole notch of the mouse wheel over
+ * mouseRect steps one value; rolling toward the user steps up unless invertScrollWheel is set.
+ * Setup must run before input is usable.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
     public Rect leftEdgeRectForClickSwitch;
     public Rect rightEdgeRectForClickSwitch;
     public bool clickEdgeToSwitch = true;
+    /// <summary>
+    /// When set, rolling the mouse wheel while the pointer is over mouseRect and no drag is in
+    /// progress steps currentValue by one per notch, clamped to 0..maxValue.
+    /// </summary>
+    public bool scrollWheelToSwitch = false;
+    /// <summary>
+    /// By default a notch toward the user raises the value, like dragging down; this flips it.
+    /// </summary>
+    public bool invertScrollWheel;
     private bool touched = false;
     private int mouseStartArea = 0;
     /// <summary>
@@ -48,6 +59,11 @@
     private float yVelocity = 0f;
     public float maxSpeed = 20f;
     private Vector2 mStartPos;
+    /// <summary>
+    /// Signed wheel movement not yet turned into steps, so fractional touchpad deltas add up to
+    /// whole notches.
+    /// </summary>
+    private float scrollAccum = 0f;
 	/// <summary>
 	/// Maps GUI space into the space mouseRect is defined in; input goes through its inverse, and
 	/// OnGUI draws with it.
@@ -61,6 +77,7 @@
 	// Use this for initialization
 	IEnumerator Start () {
 		if (clickEdgeToSwitch && !allowInput) Debug.LogWarning("You have enabled clickEdgeToSwitch, but it will not work because allowInput is disabled!", this);
+		if (scrollWheelToSwitch && !allowInput) Debug.LogWarning("You have enabled scrollWheelToSwitch, but it will not work because allowInput is disabled!", this);
 		// The delay runs in scaled time, so Setup does not run while timeScale is zero.
 		yield return new WaitForSeconds(0.2f);
 		if (!skipAutoSetup)Setup();
@@ -172,6 +189,27 @@
                         prevSmoothValue[0] = smoothValue;
                     }
                 }
+                // The wheel acts only over mouseRect and never during a mouse drag; leftover
+                // movement is dropped when either no longer holds.
+                if (scrollWheelToSwitch) {
+                    Vector2 wheelPos = matrix.inverse.MultiplyPoint3x4(new Vector3(Input.mousePosition[0], Screen.height - Input.mousePosition[1], 0));
+                    if (mouseStartArea == 0 && mouseRect.Contains(wheelPos)) {
+                        // Positive mouseScrollDelta.y rolls away from the user, so it is negated to
+                        // match dragging down raising the value.
+                        scrollAccum += invertScrollWheel ? Input.mouseScrollDelta.y : -Input.mouseScrollDelta.y;
+                        while (scrollAccum >= 1f) {
+                            scrollAccum -= 1f;
+                            currentValue++;
+                            if (currentValue > maxValue) currentValue = maxValue;
+                        }
+                        while (scrollAccum <= -1f) {
+                            scrollAccum += 1f;
+                            currentValue--;
+                            if (currentValue < 0) currentValue = 0;
+                        }
+                    }
+                    else scrollAccum = 0f;
+                }
                 foreach (Touch touch in Input.touches) {
                     // fingerStartArea has 5 slots indexed by fingerId; later fingers are ignored.
                     if (touch.fingerId >= fingerStartArea.Length) continue;
